The loading screen gives a player no way to tell a slow wait from a stuck one. The download indicator shows a bare percentage, and when reports stop arriving both it and the main loading text sit on the same number indefinitely.

While a file downloads, the indicator should also say roughly how long is left, once there is enough to judge by. If either the load or the download goes several seconds without advancing, its text should say so, and the notice should clear when progress resumes. The delay should be adjustable in the inspector and possible to turn off. Existing callers must keep working unchanged.

SetDownloadProgress stores the value it receives, writes "Downloading file... " followed by a whole percentage, and activates downloadRoot. It keeps no record of when a report arrived or how far apart two reports were. UpdateLoadingText does the same for the main bar: "Loading... " plus the clamped percentage. Neither text carries any sense of time, so a download creeping forward and one that died a minute ago look identical between two whole percents.

The cause is that progress is treated purely as a value and never as a value at a moment. Two facts are missing. One is when each kind of progress last moved, which is enough to recognise a stall. The other is how fast the download is moving, which is enough for an estimate. Both can be derived from the calls that already arrive, so no caller has to pass a byte count or a start time.

I considered measuring speed from the displayed bar instead, since Update already moves it every frame. That would be wrong: the displayed value eases toward the target at a fill speed chosen for looks, so its pace says nothing about the work. The raw download reports are the honest source. I also do not want an estimate on the main bar, because a target built from item counts or fixed stages advances in uneven jumps, and a time computed from those would be fiction. The main text therefore gets only the stall notice.

For the rate, comparing consecutive reports is tempting but noisy. Reports probably arrive as often as every frame, and a difference over a few milliseconds swings wildly. I measure over a window of at least one second and then blend each new measurement into the old rate with a weight of 0.3. The first measurement is taken as it is, because there is nothing to blend with. Keeping the window a constant rather than an inspector field also means the elapsed time I divide by can never be zero.

Take a download that reports 0.10 and then, one second later, 0.15. Today the texts are "Downloading file... 10%" and "Downloading file... 15%". With the estimate the first stays exactly as it is, since no rate exists yet. The second gives a rate of 0.05 per second with 0.85 remaining, so it reads "Downloading file... 15% (about 17s left)". If the second report were 0.11 instead, the rate would be 0.01 and the remaining 0.89 would take 89 seconds, shown as "(about 1m 29s left)".

Some estimates are better left unsaid. A rate of zero gives no answer at all, and a rate that has decayed toward zero gives an absurd one, so anything above an hour is dropped and the plain percentage stands. At 1 or above nothing is appended, which keeps the completed text as it is today. The shortest estimate is one second, so the text never claims zero seconds left on an unfinished file.

Measurement has to start over at the right moments. A report lower than the previous one probably belongs to another file, and so does the first report after HideProgress. Blending across that boundary would mix two unrelated speeds. I also restart when a stalled download moves again: the old rate is stale by then, and a window that includes the silent stretch would make the connection look far slower than it is. The cost is a second or so without an estimate after each restart, which I accept.

The stall check has to live in Update, because the whole point is that no call arrives. It compares the current time with the last movement and, on crossing the delay, sets a flag and rewrites the affected text once. That respects the existing care in Update to write the UI only when something has changed. I use unscaled time, since waiting for a server is real waiting and should not slow down or stop with the game's time scale. The easing and fade timing keep the clock they have.

What counts as movement matters more than it first appears. SetProgressTarget can be called repeatedly with the same value, and if every call reset the clock, a polling caller would never see the notice. So a repeated target does not count. A changed target does, as does a finishing one, and so does the start of a new load, recognised by no unfinished load being pending or by the panel having been hidden. That comparison must happen before targetProgress is overwritten and before the panel is activated further down, so it belongs at the top of the method.

A load can also be waiting on a download whose reports never touch the bar. It would be misleading for the main text to say it is still waiting while the indicator beside it climbs, so download movement refreshes the load's clock as well. The reverse does not hold: a moving bar says nothing about a particular file. When the load's notice is cleared by a download report, the main text has to be rewritten on the spot, because the bar may be settled and Update would not touch it.

With the default of ten seconds, a load that sets its target to 0.5 and then goes silent shows "Loading... 50%" forever today. Afterwards it shows the same text until ten seconds have passed and then "Loading... 50% (still waiting)". Setting the target to 0.6 removes the notice immediately, and the percentage eases up as before. A finishing target marks the load as no longer pending, so the notice cannot appear during the final fill or the fade.

Compatibility is mostly a matter of leaving signatures alone. HideProgress keeps its optional float because the lobby passes it as a callback to the wallet requests, and it only gains the end of download tracking. The craft lab sends one progress value to both SetDownloadProgress and SetRangedProgress, and that works naturally, with both clocks advancing together. finishLoading, which the simulation and lobby code read, is still assigned straight from the argument. The visible differences are the added wording and the one new inspector field, where zero or less disables the notices but leaves the estimate.

One limit I accept is that unscaled time may jump when a mobile app returns from the background, so a notice could flash up until the next report. It clears by itself and nothing else depends on it. Guarding against it would take application pause handling, which seems out of proportion for a line of text.

Tests should pin the text rather than the internals. The useful cases are: the first report has no estimate, a report a full second later has one, a drop in progress removes it, and a value of 1 carries no suffix. For stalls, I would check that repeating the same target does not postpone the notice, that a changed target clears it, that a download report clears it from the main text too, and that a delay of zero never shows it. A hidden download must not produce a notice afterwards either.

@@ -4,7 +4,10 @@
  * Every frame Update moves the displayed value toward the target. Once a finishing target has been
  * shown past the threshold, it fades the canvas group over fadingOutDelay seconds and then
  * deactivates the panel. Each new target cancels any fade under way and shows the panel again at
- * full alpha. A separate download indicator shows a file percentage until it is hidden.
+ * full alpha. A separate download indicator shows a file percentage until it is hidden, with an
+ * estimate of the time left once the download speed has been measured. When the load or the
+ * download goes stallNoticeDelay seconds without advancing, its text says that it is still waiting
+ * until progress resumes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,11 +36,39 @@
     /// exactly on 1.
     /// </summary>
     public float finishProgressThreshold = 0.995f;
+    /// <summary>
+    /// Seconds without any progress before the texts say that they are still waiting. Zero or less
+    /// turns the notices off.
+    /// </summary>
+    public float stallNoticeDelay = 10f;
     public bool finishLoading;
     public float targetProgress = 0f;
     public float displayedProgress = 0f;
 
+    private const string StallNote = " (still waiting)";
+    // The download speed is measured over at least this many seconds, because the difference
+    // between two reports a frame apart is mostly noise.
+    private const float DownloadSampleInterval = 1f;
+    // Weight of the newest measurement when it is blended into the running speed.
+    private const float DownloadRateBlend = 0.3f;
+    // A longer estimate than this says more about a bad measurement than about the download.
+    private const float MaxShownSecondsLeft = 3600f;
+
     private bool fadingOut = false;
+
+    // True from an unfinished target until a finishing one.
+    private bool loadPending = false;
+    private bool loadStalled = false;
+    private float loadMovedTime = 0f;
+
+    // True from the first download report until the indicator is hidden.
+    private bool downloadTracked = false;
+    private bool downloadStalled = false;
+    private float downloadMovedTime = 0f;
+    // Fraction of the file per second, or 0 while it is not known.
+    private float downloadRate = 0f;
+    private float downloadSampleProgress = 0f;
+    private float downloadSampleTime = 0f;
 
     private void Awake()
     {
@@ -71,6 +102,8 @@
 
     public void HideProgress(float downloadProgress = 1f)
     {
+        // The next report belongs to another download, so its speed is measured afresh.
+        downloadTracked = false;
         if(downloadRoot != null)
         {
             downloadRoot.SetActive(false);
@@ -79,15 +112,89 @@
 
     public void SetDownloadProgress(float downloadProgress)
     {
+        // Tracking compares with the previous report, so it runs before the new value is stored.
+        TrackDownload(downloadProgress);
         this.downloadProgress = downloadProgress;
+        UpdateDownloadText();
+        if (downloadRoot != null)
+        {
+            downloadRoot.SetActive(true);
+        }
+    }
+
+    private void TrackDownload(float newProgress)
+    {
+        float now = Time.unscaledTime;
+        bool movedForward = newProgress > downloadProgress;
+        // A drop means another file has started. After a stall the old speed is stale, so
+        // measuring starts over there too.
+        bool restart = !downloadTracked || newProgress < downloadProgress || (downloadStalled && movedForward);
+
+        if (restart || movedForward)
+        {
+            downloadMovedTime = now;
+            downloadStalled = false;
+            // A load that waits on a moving download is not stuck either.
+            MarkLoadMoved();
+        }
+
+        if (restart)
+        {
+            downloadTracked = true;
+            downloadRate = 0f;
+            downloadSampleProgress = newProgress;
+            downloadSampleTime = now;
+            return;
+        }
+
+        float elapsed = now - downloadSampleTime;
+        if (elapsed < DownloadSampleInterval)
+        {
+            return;
+        }
+
+        float measuredRate = (newProgress - downloadSampleProgress) / elapsed;
+        downloadRate = downloadRate > 0f ? Mathf.Lerp(downloadRate, measuredRate, DownloadRateBlend) : measuredRate;
+        downloadSampleProgress = newProgress;
+        downloadSampleTime = now;
+    }
+
+    private void UpdateDownloadText()
+    {
         if (downloadingText != null)
         {
-            downloadingText.text = "Downloading file... " + string.Format("{0:0%}", downloadProgress);
-        }
-        if (downloadRoot != null)
-        {
-            downloadRoot.SetActive(true);
-        }
+            downloadingText.text = "Downloading file... " + string.Format("{0:0%}", downloadProgress) + GetDownloadNote();
+        }
+    }
+
+    private string GetDownloadNote()
+    {
+        if (downloadProgress >= 1f)
+        {
+            return "";
+        }
+        if (downloadStalled)
+        {
+            return StallNote;
+        }
+        if (downloadRate <= 0f)
+        {
+            return "";
+        }
+
+        // For example, 0.85 left at 0.05 per second gives 17 seconds.
+        float secondsLeft = (1f - downloadProgress) / downloadRate;
+        if (secondsLeft > MaxShownSecondsLeft)
+        {
+            return "";
+        }
+
+        int wholeSeconds = Mathf.Max(1, Mathf.RoundToInt(secondsLeft));
+        if (wholeSeconds < 60)
+        {
+            return string.Format(" (about {0}s left)", wholeSeconds);
+        }
+        return string.Format(" (about {0}m {1:00}s left)", wholeSeconds / 60, wholeSeconds % 60);
     }
 
     public void SyncLoadingUI()
@@ -101,6 +208,8 @@
 
     private void Update()
     {
+        UpdateStallNotices();
+
         float fillSpeed = GetCurrentFillSpeed();
         float newDisplayedProgress = Mathf.MoveTowards(displayedProgress, targetProgress, fillSpeed * Time.deltaTime);
 
@@ -134,6 +243,27 @@
         }
     }
 
+    private void UpdateStallNotices()
+    {
+        if (stallNoticeDelay <= 0f)
+        {
+            return;
+        }
+
+        // Each text is rewritten once, when its wait crosses the delay.
+        float now = Time.unscaledTime;
+        if (loadPending && !loadStalled && now - loadMovedTime >= stallNoticeDelay)
+        {
+            loadStalled = true;
+            UpdateLoadingText(displayedProgress);
+        }
+        if (downloadTracked && !downloadStalled && downloadProgress < 1f && now - downloadMovedTime >= stallNoticeDelay)
+        {
+            downloadStalled = true;
+            UpdateDownloadText();
+        }
+    }
+
     private void ApplyProgressImmediate(float progress01)
     {
         if (loadingSlider != null)
@@ -144,8 +274,18 @@
 
     public void SetProgressTarget(float progress01, bool finish = false, bool resetDisplayedIfLower = false)
     {
-        targetProgress = Mathf.Clamp01(progress01);
+        float newTarget = Mathf.Clamp01(progress01);
+        // Repeating the same target is not progress, so a caller that polls cannot hold back the
+        // stall notice.
+        bool newLoad = !loadPending || (loadingPanel != null && !loadingPanel.activeSelf);
+        if (newLoad || finish || !Mathf.Approximately(newTarget, targetProgress))
+        {
+            MarkLoadMoved();
+        }
+
+        targetProgress = newTarget;
         finishLoading = finish;
+        loadPending = !finish;
         // Without this, a lower target is eased down at fill speed. With it, the bar jumps down at
         // once.
         if (resetDisplayedIfLower)
@@ -194,7 +334,19 @@
     {
         if (loadingText != null)
         {
-            loadingText.text = "Loading... " + string.Format("{0:0%}", Mathf.Clamp01(progress01));
+            string note = loadStalled ? StallNote : "";
+            loadingText.text = "Loading... " + string.Format("{0:0%}", Mathf.Clamp01(progress01)) + note;
+        }
+    }
+
+    private void MarkLoadMoved()
+    {
+        loadMovedTime = Time.unscaledTime;
+        if (loadStalled)
+        {
+            // A settled bar is not redrawn by Update, so the notice is taken down here.
+            loadStalled = false;
+            UpdateLoadingText(displayedProgress);
         }
     }
 
